The gunner AI only starts a reload from the single shot that empties its magazine. A unit whose weapon is already empty, whether it spawned that way or the magazine ran dry some other way, never reloads. It also never fires again, because firing needs rounds left. The half-second wait before a reload is hard-coded as well.

Reloading should work on its own: any empty magazine gets reloaded, no shot is fired while a reload is pending or running, and the delay before a reload can be tuned per unit. The default stays at half a second.

At present the whole reload cycle hangs off one branch inside OnAttackPossible. The branch needs weapon.MagazineContent > 0 and rotationAllowShoot, and the cooldown timer must be at or below zero. It fires, sets the timer to a random value between minShootInterval and maxShootInterval, and then checks whether that shot emptied the magazine. Only in that case does it call Invoke("Reload", 0.5f). Reload checks the magazine once more, plays the reload animation and raises the timer to the reload length.

The cause of the gap follows from that structure. Reload can only be reached from a shot, and a shot can only happen with rounds in the magazine. If the magazine reads zero for any other reason, nothing in the class ever asks for a reload. That includes a weapon handed over empty in OnStart, rounds taken by some other path, or a reload that did not refill it. OnAttackPossible then skips the whole block on every call and the unit stands there aiming forever.

Take a unit whose weapon starts with MagazineContent at 0. Today OnStart stores the weapon and OnAttackPossible rejects every call at the first condition. No reload is ever invoked and the unit never fires. Under the new lines, the first OnUpdate notices the empty magazine and schedules a reload. After reloadDelay, 0.5 seconds by default, Reload runs, starts the animation and raises the timer to the reload length. The unit fires again once that cooldown has run out and the magazine holds rounds. With a reload length of, say, 2 seconds, that is about 2.5 seconds after the unit starts.

I want the reload to be driven by state that the class owns, not by a string-named Invoke. The check for an empty magazine has to live somewhere that runs every frame regardless of whether a target is in reach, and OnUpdate is the natural place. The cooldown timer already ticks down there. Once the check lives in OnUpdate, a delayed Invoke for the same job would be a second, parallel timer that the class cannot see or cancel. A small countdown field beside the timer keeps the whole cycle in one place, where it can be reasoned about. I considered calling Invoke from OnUpdate as well. Guarding against scheduling it twice would then need IsInvoking("Reload") with another string, so that is worse than two booleans.

The state is two flags and one countdown. reloadScheduled means the magazine is empty and the reload is waiting out reloadDelay in reloadCountdown. isReloading means Reload has started the animation and the raised cooldown has not yet expired. A new UpdateReload method runs from OnUpdate right after the timer is decremented and does the work. While reloading, it clears isReloading once the timer is at or below zero. While scheduled, it counts down and calls Reload when the countdown reaches zero. Otherwise, if the magazine is empty, it schedules a reload through a new ScheduleReload method. ScheduleReload refuses to do anything while a reload is scheduled or running, so repeated calls cannot restart the countdown.

Tying the end of a reload to the cooldown timer is deliberate. Reload already raises the timer to the reload length and never lowers it, so the timer at or below zero is exactly the moment the existing code would allow the next shot. Using it avoids a second copy of the reload length that could drift from the one GetReloadLength returns. If the timer was already above the reload length, the reload simply ends when the longer cooldown does, matching today's behaviour.

The emptying shot in OnAttackPossible now calls ScheduleReload instead of Invoke. The reload starts after the same delay it does today, and the next OnUpdate does not have to rediscover the empty magazine. Take a magazine with one round left. Today the shot sets the timer to somewhere between 0.4 and 0.5 and Reload runs 0.5 seconds later. Under the new lines the shot sets the same timer and schedules the reload with reloadCountdown at 0.5. UpdateReload calls Reload when the countdown reaches zero, and Reload raises the timer to the reload length as before. The only difference is that the countdown advances in whole frames. The reload may therefore start up to one frame later than the Invoke would have.

The half-second becomes a public reloadDelay field with a default of .5f, so units keep today's timing unless a designer changes it. The firing condition in OnAttackPossible also gains !reloadScheduled and !isReloading. In the common case this adds nothing, because the magazine is empty during the delay and the timer blocks shots during the reload. It does matter if rounds show up in the magazine before the reload finishes. That could happen if the animation refills the magazine partway through, or something else tops it up during the delay. The AI should not fire in the middle of its own reload animation.

There are edge cases. If the magazine is refilled during the delay, Reload sees MagazineContent above zero and does nothing. In that case isReloading is never set, reloadScheduled has already been cleared, and the unit carries on. If a reload finishes and the magazine is still empty, UpdateReload schedules another one after reloadDelay. That probably means the unit keeps trying to reload when it has no reserve ammunition. I accept that, because the alternative is the silent stall the task is about. Whether animHelper.Reload does anything useful without reserves is probably decided in the help component and still has to be checked. Riders and units without a target still run OnUpdate, so they reload too. That is intended: a unit should not meet its next target with an empty gun.

UpdateReload returns early when weapon is null. Before this change OnUpdate never touched weapon, so a unit without a modern weapon did nothing there. Without the guard it would now throw every frame. OnStart still prints its warning for that case, and OnAttackPossible behaves as it did.

Reload itself gains one line that sets isReloading when the animation starts. Its comment about raising the cooldown stays true. The header comment at the top describes the old trigger, and the new wording covers magazines found empty as well as the reload delay setting. No public name changes. The checks elsewhere that test whether an AI is a Modern_AI, and that hold a Modern_AI reference, are unaffected.

A test should pin down four things. A unit starting with an empty magazine calls animHelper.Reload once, after reloadDelay has passed. A unit whose last shot empties the magazine also reloads once, not twice: the shot schedules the reload and UpdateReload must not schedule a second one. No shot is fired between the scheduling and the end of the raised cooldown. A magazine refilled during the delay leads to no reload call and no lingering isReloading. One more case checks that a changed reloadDelay shifts the reload start by that amount.

@@ -2,7 +2,8 @@
  * Gun-wielding AI that aims by turning in place and fires with random spread. OnStart takes the
  * current modern weapon from the help component. OnEndUpdate turns toward the target and allows
  * shooting only once the facing is within half a degree. OnAttackPossible fires when rounds are
- * left and the cooldown allows. An empty magazine triggers Reload half a second later, which holds
+ * left, the cooldown allows and no reload is scheduled or running. An empty magazine, whether the
+ * last shot emptied it or OnUpdate found it empty, triggers Reload after reloadDelay, which holds
  * the cooldown for the reload length.
  */
 using UnityEngine;
@@ -18,6 +19,26 @@
 	public float maxShootInterval = .5f;
 
     private float timer;
+
+	/// <summary>
+	/// Pause between the magazine being found empty and the start of the reload, in seconds.
+	/// </summary>
+	public float reloadDelay = .5f;
+
+	/// <summary>
+	/// Seconds left until the scheduled reload starts; only meaningful while reloadScheduled is true.
+	/// </summary>
+	private float reloadCountdown;
+
+	/// <summary>
+	/// True while the magazine is empty and the reload waits out reloadDelay.
+	/// </summary>
+	private bool reloadScheduled = false;
+
+	/// <summary>
+	/// True from the start of the reload animation until the cooldown raised by Reload runs out.
+	/// </summary>
+	private bool isReloading = false;
 
 	/// <summary>
 	/// Set by OnEndUpdate; it stays false while the unit is still turning toward its target.
@@ -50,6 +71,8 @@
         {
             timer -= Time.deltaTime;
         }
+
+        UpdateReload();
 	}
 
     protected override void OnEndUpdate ()
@@ -82,17 +105,18 @@
 
 	protected override void OnAttackPossible ()
     {
-		if (weapon.MagazineContent > 0 && rotationAllowShoot)
+		if (weapon.MagazineContent > 0 && rotationAllowShoot && !reloadScheduled && !isReloading)
         {
 			if (this.timer <= 0.0f)
             {
 				animHelper.Shoot(1, GetShotDirection(currentTargetPos - currentPos));
 				this.timer = Random.Range(minShootInterval, maxShootInterval);
 
-                // A reload is scheduled only after the shot that empties the magazine.
+                // The shot that empties the magazine schedules the reload at once; any other empty
+                // magazine is picked up by UpdateReload.
                 if (weapon.MagazineContent <= 0)
                 {
-                    Invoke("Reload", 0.5f);
+                    ScheduleReload();
                 }
 			}
 		}
@@ -103,6 +127,7 @@
 		if (weapon.MagazineContent <= 0)
         {
 			animHelper.Reload(1);
+			isReloading = true;
 			
 			float reloadLength = helpComponent.GetReloadLength();
 
@@ -114,6 +139,53 @@
 				this.timer = reloadLength;
 			}
 		}
+	}
+
+	private void UpdateReload ()
+    {
+		if (weapon == null)
+        {
+			return;
+		}
+
+		if (isReloading)
+        {
+			// The reload ends together with the cooldown that Reload raised to the reload length.
+			if (this.timer <= 0.0f)
+            {
+				isReloading = false;
+			}
+			return;
+		}
+
+		if (reloadScheduled)
+        {
+			reloadCountdown -= Time.deltaTime;
+
+			if (reloadCountdown <= 0.0f)
+            {
+				reloadScheduled = false;
+				Reload();
+			}
+			return;
+		}
+
+		// Any empty magazine gets reloaded, not only one emptied by this unit's last shot.
+		if (weapon.MagazineContent <= 0)
+        {
+			ScheduleReload();
+		}
+	}
+
+	private void ScheduleReload ()
+    {
+		if (reloadScheduled || isReloading)
+        {
+			return;
+		}
+
+		reloadScheduled = true;
+		reloadCountdown = reloadDelay;
 	}
 
 	private Vector3 GetShotDirection (Vector3 originalDirection)
